The odds panel only treats the player's own four cards as used. Cards that are already visible elsewhere on the table, such as other players' open cards, still count as possible fifth cards. Every candidate also keeps being divided by the same fixed 48 remaining cards. When some copies of a rank are plainly gone, the panel overstates those outcomes.

Callers should be able to pass the codes of any other visible cards so that both the per-rank counts and the remaining-deck total account for them. The existing single-argument call must give exactly the same percentages as it does today.

Today showChancePanel takes the hand codes and hands them to calculateNiuType. That method fills slots 0 to 3 of a five-card array and then places each code from LastRealValue in slot 4. For each candidate it asks getPaiChanceNum how many copies are still unseen. That function starts at 4 and subtracts one for every hand card whose OutPaival equals the candidate's. The counts are summed per type key, and showChancePanel divides each sum by baseNum, which is 48. That is the 52 cards of thirteen codes times four copies, minus the four in the hand. Nothing in this flow knows about any card outside the hand, so it cannot represent information the player can actually see.

The gap matters in concrete cases. Take a hand of codes 10, 3, 7 and 4. The first three-card group (10, 3, 7) sums to 20, so every candidate is scored by 4 plus its SpePaival, mod 10. Only code 6 reaches NIUNIU. The hand holds no 6, so getPaiChanceNum returns 4 and the NIUNIU row shows 4 / 48, about 0.083, rounded to 0.08. Suppose two 6s are already face up in front of another player. The real chance is 2 out of 46 remaining cards, about 0.043, which rounds to 0.04. The panel still shows twice that.

I want the seen information to flow through the same path as the hand. Adding a second parameter to the existing method would break any caller of showChancePanel(List<int>), so I keep that signature. It simply delegates to a new two-argument form with null as the seen list. The new form turns each seen code into a ChancePk exactly the way calculateNiuType does for hand cards, by setting RealVal. That way OutPaival applies the same mapping of 14 to 1 and 15 to 2 to both sources.

I considered another route, which is to let the caller append the seen cards to myhandpai. calculateNiuType only reads the first four entries and builds a fixed five-slot array from them. getPaiType classifies those exact five cards, so seen cards must not enter the hand array at all. They only affect weights, never the type a candidate produces. For that reason they go as a separate list into calculateNiuType and on to getPaiChanceNum. getPaiType and CheckSpecialType stay untouched.

In getPaiChanceNum, after the existing loop over the four hand slots, a second loop subtracts one for each seen card whose OutPaival equals the candidate's. The result is clamped at 0 with Math.Max. With hand cards alone the count cannot drop below 0, because at most four cards can match. A seen list that conflicts with the hand, for instance a fifth copy of a rank, would otherwise produce a negative weight. That would pull other candidates' sums down and could even give a negative percentage. The clamp changes nothing for today's call, since four hand matches already give exactly 0.

The divisor changes as well. baseNum stays at 48 because it describes the deck after the hand. The two-argument form computes a local remaining total of baseNum minus the number of seen cards, with a floor of 1 so that an absurdly long list cannot cause a division by zero. When nothing is seen, the total is 48 and the arithmetic is identical to the present lines. In the example above, NIUNIU becomes 2 / 46. The other rows also move, because their counts stay the same but the divisor shrinks. That is correct, because the table now describes the smaller unseen deck.

I subtract the full length of the seen list rather than only the seen cards that match some candidate. That matches how the hand is treated now: baseNum assumes all four hand cards left the deck, whatever their codes. A seen code that no candidate shares, such as 16 or 17, still lowers the divisor without lowering any count. The note on the new overload says the list is meant for cards from the same deck, so callers know what to pass.

The null handling is deliberate. The single-argument form passes null, and the new method builds an empty list in that case. calculateNiuType and getPaiChanceNum therefore always receive a real list and need no null checks of their own. An empty list and null behave the same, and both reproduce today's numbers exactly.

A candidate whose weight drops to 0 still registers its type in the dictionary, as happens today when the hand holds all four copies. Its row may then be highlighted with a 0% value. I am leaving that behaviour alone. Changing which rows get keys would alter the present output for existing hands, and that is not what this task asks for.

Several comments become false or incomplete and need fixing. The file header says the sums are divided by baseNum. The chanceNum/baseNum note says baseNum divides each count. The example in showChancePanel shows only the 48 divisor. The getPaiChanceNum summary says four minus the hand cards. The calculateNiuType summary should mention the seen list too. I rewrite the showChancePanel example so it still holds and add a second case: 10 unseen copies with 8 cards seen gives 10 / 40 = 0.25, the same 25% display as the existing 12 / 48 case.

Beyond those comments, the rest stays as it is: the label lookups in init, the highlight rule for keys above 0, the folding of types above 10 into key 11, and the rounding to two places. The only new library call is Math.Max, and the file already uses System for Math.Round.

A test should pin down four things. The one-argument call and the two-argument call with null or an empty list must give identical text on every row for a few hands. The 10, 3, 7, 4 hand with two seen 6s must report NIUNIU as Math.Round(2/46f, 2), that is 0.04. A seen list containing a fifth copy of a rank must never produce a negative percentage. A seen list longer than 47 must not throw.

@@ -3,8 +3,10 @@
  * shows the results as percentages on a panel of twelve title and value label pairs.
  * showChancePanel passes the card codes to calculateNiuType. That method tries every code in
  * LastRealValue as the fifth card, weights it by how many copies are still unseen
- * (getPaiChanceNum) and classifies the five cards with getPaiType. The weights are summed per type
- * and divided by baseNum. Start must run first, because it caches the label roots and, through
+ * (getPaiChanceNum) and classifies the five cards with getPaiType. Copies already visible elsewhere
+ * on the table, when the caller passes them, also count as seen. The weights are summed per type
+ * and divided by baseNum less the number of those extra seen cards. Start must run first, because
+ * it caches the label roots and, through
  * hideChancePanel and init, fills the label arrays that showChancePanel indexes by type.
  */
 using System;
@@ -28,7 +30,8 @@
     
     /// <summary>
     /// chanceNum is the number of label rows and bounds the type key, since calculateNiuType folds
-    /// every type above 10 into 11, keeping keys within 0 to 11; baseNum divides each summed count.
+    /// every type above 10 into 11, keeping keys within 0 to 11; baseNum is the deck left after the
+    /// four hand cards and divides each summed count when no other cards are known.
     /// </summary>
     int chanceNum = 12;
     int baseNum = 48;
@@ -101,11 +104,36 @@
 
     /// <summary>
     /// Only types that some candidate produces get a key, so the other rows keep what init left.
-    /// myhandpai needs at least four codes, and only the first four are read.
+    /// myhandpai needs at least four codes, and only the first four are read. No other cards are
+    /// treated as seen.
     /// </summary>
     public void showChancePanel(List<int> myhandpai)
+    {
+        showChancePanel(myhandpai, null);
+    }
+
+    /// <summary>
+    /// Same as the single-argument call, but seenPai lists codes of cards from the same deck that
+    /// are already visible outside the hand, such as other players' open cards. Each one lowers the
+    /// unseen count of its matching candidate and the remaining total by one. A null or empty list
+    /// gives the same result as the single-argument call.
+    /// </summary>
+    public void showChancePanel(List<int> myhandpai, List<int> seenPai)
     {   
-        Dictionary<byte, int> niuTypes = calculateNiuType(myhandpai);
+        List<ChancePk> seenPks = new List<ChancePk>();
+        if (null != seenPai)
+        {
+            foreach (int seenVal in seenPai)
+            {
+                ChancePk seenPk = new ChancePk();
+                seenPk.RealVal = seenVal;
+                seenPks.Add(seenPk);
+            }
+        }
+        // Cards still to draw: those outside the hand less the ones seen elsewhere. Keep at least 1
+        // so an overlong list cannot divide by zero.
+        int leftNum = Math.Max(1, baseNum - seenPks.Count);
+        Dictionary<byte, int> niuTypes = calculateNiuType(myhandpai, seenPks);
         foreach (byte niuType in niuTypes.Keys)
         {
             int chanNum = niuTypes[niuType];
@@ -117,9 +145,10 @@
                 valueLbl.color = HighlightColor;
             }
             
-            // Example: a type reached by 12 unseen cards gives 12 / 48 = 0.25, which is rounded to
-            // two places and shown as 25%.
-            float val = (float)chanNum / baseNum;
+            // Example: a type reached by 12 unseen cards with nothing else seen gives 12 / 48 = 0.25,
+            // which is rounded to two places and shown as 25%; 10 unseen cards with 8 cards seen
+            // give 10 / 40 = 0.25 as well.
+            float val = (float)chanNum / leftNum;
             //标准化保留精度
             double standardVal = Math.Round(val, 2);
             valueLbl.text = standardVal * 100 + "%";
@@ -137,9 +166,10 @@
     /// <summary>
     /// Slots 0 to 3 hold the hand, and slot 4 is overwritten with each candidate in turn, so every
     /// candidate is scored against the same four cards. Counts from candidates that give the same
-    /// type are added together.
-    /// </summary>
-    Dictionary<byte, int> calculateNiuType(List<int> myhandpai)
+    /// type are added together. seenPks only lowers each candidate's count and never changes the
+    /// type it produces.
+    /// </summary>
+    Dictionary<byte, int> calculateNiuType(List<int> myhandpai, List<ChancePk> seenPks)
     {
         Dictionary<byte, int> result = new Dictionary<byte,int>();
         ChancePk[] allPai = new ChancePk[5];
@@ -154,7 +184,7 @@
             ChancePk curpk = new ChancePk();
             curpk.RealVal = LastRealValue[i];
             allPai[4] = curpk;
-            int curNum = getPaiChanceNum(allPai);
+            int curNum = getPaiChanceNum(allPai, seenPks);
             byte niuType = (byte)getPaiType(allPai);
             // Any type whose value exceeds 10 shares key 11, which keeps the key a valid index
             // into the twelve label rows.
@@ -171,11 +201,12 @@
         return result;
     }
     /// <summary>
-    /// Returns the copies of the candidate still unseen: four minus the hand cards whose OutPaival
-    /// matches it. Example: one matching card in hand makes the candidate count 3, and four
-    /// matching cards make it count 0.
-    /// </summary>
-    int getPaiChanceNum(ChancePk[] allPai)
+    /// Returns the copies of the candidate still unseen: four minus the hand cards and the seen
+    /// cards whose OutPaival matches it, never below 0. Example: one matching card in hand makes
+    /// the candidate count 3, one more among the seen cards makes it count 2, and four matching
+    /// cards make it count 0.
+    /// </summary>
+    int getPaiChanceNum(ChancePk[] allPai, List<ChancePk> seenPks)
     {
         int unseenNum = 4;
         ChancePk finalPk = allPai[4];
@@ -186,7 +217,15 @@
                 unseenNum--;
             }
         }
-        return unseenNum;
+        foreach (ChancePk seenPk in seenPks)
+        {
+            if (seenPk.OutPaival == finalPk.OutPaival)
+            {
+                unseenNum--;
+            }
+        }
+        // More matches than copies can only come from conflicting input; count such a candidate as 0.
+        return Math.Max(0, unseenNum);
     }
     /// <summary>
     /// A special type from CheckSpecialType is returned at once. Otherwise the ten three-card
